The catalog tests only ever check that a first save goes through. None of them checks that a later save can take something back. Nobody verifies that emptying a dish's recipe clears it, that moving a dish to another category moves the count with it, or that switching an inventory item off the menu removes its entry. The same gap covers retrying a refused stock edit with a fresh reading, replacing a staff PIN, clearing printer names and turning auto-approve off. A bug that ignores empty or "off" values would pass every current case.

Each fact in this class drives one job through HybridDataService against a freshly started API, signed in as the admin. The pattern repeats: create something, change it once, read it back, delete it. Every change in those cases but the negative stock adjustments adds or raises something. A recipe line goes from 100 g to 120 g, a table gets a name, settings gain a shop name and two printer names, and auto-approve is set to true. Not one step sets a value back to empty, false or "none". That direction is where a mapping or update layer most often slips. A null-or-empty check that means "leave unchanged" looks exactly like "clear this" unless a test pins it down.

The staff case already shows the team cares about that distinction. It checks that an empty PinCode on update keeps the stored PIN. That covers only half of the rule. Nothing shows that a non-empty PinCode actually replaces the old one. If the service kept the PIN whatever it was sent, the current test would still pass. I want a companion case. It updates with PIN 9900, expects the old PIN 5566 to get no user back, and expects 9900 to sign in with the unchanged role. The existing test reads the login result with the null-conditional operator, so LoginAsync probably returns null on a failed sign-in. I assert Assert.Null for the old PIN on that basis. After the successful login the session user is the cashier, so I sign the admin back in before the delete, just as the existing staff test does.

For the menu I want a dish created with one recipe line and then updated with an empty Ingredients list. The existing comment says the update sends the whole dish, ingredient list included. An empty list should therefore leave the listed dish with no ingredients, not the 80 g line it started with. In the same update I move the dish from a first new category to a second one. Then MenuItemCount on the two categories should read 0 and 1. The existing test only checks a count of 1 for a category that never lost a dish, so a count that is only ever incremented would slip through. I build both categories and a counter inside the test, as the first test does, and delete the dish before the categories.

The inventory test puts an item on the menu with ShowOnMenu, a barcode and MenuCategoryId 2, and checks that deleting the item removes the menu entry. It never checks the softer way back, which is the same item staying in stock while ShowOnMenu is switched off. I add a separate fact for that. It creates an item with quantity 12, turns ShowOnMenu on and expects one menu entry for barcode 4410. It then sends the identical edit with ShowOnMenu false and expects no entry for that barcode while the stock still reads 12. Every edit passes ExpectedQuantity 12. The stock never changes in between, so the concurrency check described in the existing comments should accept each edit. I keep the barcode and selling price in the switch-off edit so that only the one flag differs.

The refused-edit test stops at the refusal. It proves the stale snapshot is rejected and the quantity stays at snapshot minus one. It does not prove that the guard is only a guard: a client that reads the stock again should then be able to make the same edit. I extend that fact instead of writing a new one, because the setup is exactly what the retry needs. The retry reads item 3 again, sends ExpectedQuantity equal to the fresh quantity with Quantity 100, and then expects 100. Suppose the seeded rice sits at some value q. Today the test ends with the stock at q minus 1. With the extension it ends at 100, written by the second, matching edit. This adds checks and drops none.

In the expense test the old bill is created only to show that it falls outside the 7-day window. Nothing shows that it was stored at all, or that it can be deleted. A service that quietly drops back-dated expenses would pass the test as it stands. I keep the returned model of the old bill. At the end I read a range 45 days back and expect an entry with that id and amount 99. I then delete it and expect that id to be gone from the same wide range. I deliberately match by id rather than using Assert.Single or a sum. The seeded data might hold expenses between 8 and 45 days old, and the current checks only show that the 7-day range is empty apart from the test's own rent.

The existing comment before the final empty-range check still holds at that point, since the old bill still exists and lies outside the 7-day range. The comment saying the old bill is dated 40 days back and falls outside the range read below also stays true. Neither needs changing.

Settings are the clearest case of a first-save-only test. The existing fact sets printer names to Grill and Bar and auto-approve to true, then reads them back through a fresh HybridDataService. I add a fact that saves one printer name and auto-approve on, then reads the settings again. It sets the printer names to an empty list, saves, and switches auto-approve off through SetAutoApproveAsync(false). A new service instance should then report AutoApproveRequests false and an empty printer list. If SetPrinterNames skipped writing on an empty list, or the API ignored a false flag, the names would still read Grill and auto-approve would still be true. The existing test cannot see either failure. I call SetAutoApproveAsync after UpdateSettingsAsync, in the same order as the existing test. The settings object read between saves still carries true, so this order ensures the last word on the flag is the explicit false.

I considered turning the existing facts into theories with inline data, for example adjusting stock by several amounts. That would only repeat the add direction with different numbers, and the gap here is the reverse direction. I also considered adding the reversals to the existing facts throughout. That would make tests like the first menu one long and harder to read when they fail. The new cases stay separate where they need their own setup. I only extend the two tests whose setup is exactly what the new check needs, the refused edit and the expense range.

Every new fact uses the same opening as the others. It starts the host signed in as staff 1 with PIN 1111 and holds it with await using on a discard. Every fact also cleans up what it created, so the layout matches the rest of the class. All calls are to HybridDataService methods, models, ApiHost and KitchenPrinterSettings helpers that the file already uses in the same way. No new imports are needed. Collection expressions are already used for ingredient lists and printer names, so Ingredients = [] and SetPrinterNames(settings, []) follow the file's style.

A few expectations are inferred rather than shown by current checks. These are that LoginAsync yields null for a wrong PIN, that an empty ingredient list clears the recipe, and that ShowOnMenu false removes the menu entry. Each follows the behaviour the existing comments describe for the opposite direction, and each states how I expect a correct service to behave. If one fails, that is the point of the case. It would expose a place where "empty" or "off" is silently treated as "unchanged".

The class summary lists the jobs covered, and the new cases stay within those same jobs, so the summary remains accurate. Existing assertions, names and comments are untouched except for capturing the old bill's returned model. That capture changes nothing the test already checks.

@@ -50,6 +50,42 @@
         await data.DeleteCategoryAsync(category.Id);
         Assert.DoesNotContain(await data.GetMenuItemsAsync(), m => m.Id == dish.Id);
         Assert.DoesNotContain(await data.GetCategoriesAsync(), c => c.Id == category.Id);
+    }
+
+    [Fact]
+    public async Task MenuDishRecipeIsClearedAndTheDishMovesToAnotherCategory()
+    {
+        var (api, data) = await ApiHost.StartSignedInAsync(1, "1111");
+        await using var _ = api;
+        var first = await data.CreateCategoryAsync(new CreateCategoryModel { Name = "Noodles" });
+        var second = await data.CreateCategoryAsync(new CreateCategoryModel { Name = "Rice" });
+        var counter = await data.CreateCounterAsync("Wok station");
+        var dish = await data.CreateMenuItemAsync(new CreateMenuItemModel
+        {
+            Name = "Pad See Ew", Price = 5m, CategoryId = first!.Id, CounterId = counter!.Id,
+            Ingredients = [new SaveMenuItemIngredientModel { InventoryItemId = 4, Quantity = 80, Unit = "g" }]
+        });
+
+        // The update sends an empty ingredient list, which is expected to drop the recipe line
+        // rather than keep the one saved above, and moves the dish to the second category.
+        await data.UpdateMenuItemAsync(dish!.Id, new CreateMenuItemModel
+        {
+            Name = "Pad See Ew", Price = 5m, IsAvailable = true, CategoryId = second!.Id, CounterId = counter.Id,
+            Ingredients = []
+        });
+
+        var listed = (await data.GetMenuItemsAsync()).Single(m => m.Id == dish.Id);
+        Assert.Equal("Rice", listed.CategoryName);
+        Assert.Empty(listed.Ingredients);
+        // The count follows the dish: the first category is left empty and the second holds it.
+        var categories = await data.GetCategoriesAsync();
+        Assert.Equal(0, categories.Single(c => c.Id == first.Id).MenuItemCount);
+        Assert.Equal(1, categories.Single(c => c.Id == second.Id).MenuItemCount);
+
+        await data.DeleteMenuItemAsync(dish.Id);
+        await data.DeleteCategoryAsync(first.Id);
+        await data.DeleteCategoryAsync(second.Id);
+        Assert.DoesNotContain(await data.GetCategoriesAsync(), c => c.Id == first.Id || c.Id == second.Id);
     }
 
     [Fact]
@@ -159,6 +195,36 @@
     }
 
     [Fact]
+    public async Task InventoryItemTakenOffTheMenuKeepsItsStock()
+    {
+        var (api, data) = await ApiHost.StartSignedInAsync(1, "1111");
+        await using var _ = api;
+        var item = await data.CreateInventoryItemAsync(new UpdateInventoryModel
+        {
+            Name = "Iced tea", Quantity = 12, Unit = "each", MinimumQuantity = 2, CostPrice = 0.3m
+        });
+        await data.UpdateInventoryItemAsync(item!.Id, new UpdateInventoryModel
+        {
+            ExpectedQuantity = 12, Name = "Iced tea", Quantity = 12, Unit = "each", MinimumQuantity = 2, CostPrice = 0.3m,
+            ShowOnMenu = true, SellingPrice = 1.5m, Barcode = "4410", MenuCategoryId = 2
+        });
+        Assert.Single(await data.GetMenuItemsAsync(), m => m.Barcode == "4410");
+
+        // The same edit with ShowOnMenu switched off is expected to remove the menu entry while
+        // the inventory item and its stock stay.
+        await data.UpdateInventoryItemAsync(item.Id, new UpdateInventoryModel
+        {
+            ExpectedQuantity = 12, Name = "Iced tea", Quantity = 12, Unit = "each", MinimumQuantity = 2, CostPrice = 0.3m,
+            ShowOnMenu = false, SellingPrice = 1.5m, Barcode = "4410", MenuCategoryId = 2
+        });
+        Assert.DoesNotContain(await data.GetMenuItemsAsync(), m => m.Barcode == "4410");
+        Assert.Equal(12, (await data.GetInventoryAsync()).Single(i => i.Id == item.Id).Quantity);
+
+        await data.DeleteInventoryItemAsync(item.Id);
+        Assert.DoesNotContain(await data.GetInventoryAsync(), i => i.Id == item.Id);
+    }
+
+    [Fact]
     public async Task InventoryEditIsRefusedWhenTheStockChangedMeanwhile()
     {
         var (api, data) = await ApiHost.StartSignedInAsync(1, "1111");
@@ -175,6 +241,14 @@
         }));
         // Stock stays at snapshot - 1; the refused quantity of 100 was not written.
         Assert.Equal(rice.Quantity - 1, (await data.GetInventoryAsync()).Single(i => i.Id == 3).Quantity);
+
+        // Read again, the snapshot matches the stock, so the same edit now goes through.
+        var fresh = (await data.GetInventoryAsync()).Single(i => i.Id == 3);
+        await data.UpdateInventoryItemAsync(fresh.Id, new UpdateInventoryModel
+        {
+            ExpectedQuantity = fresh.Quantity, Name = fresh.Name, Quantity = 100, Unit = fresh.Unit
+        });
+        Assert.Equal(100, (await data.GetInventoryAsync()).Single(i => i.Id == 3).Quantity);
     }
 
     [Fact]
@@ -185,7 +259,7 @@
         var today = DateTime.Today;
         var rent = await data.CreateShopExpenseAsync(new CreateShopExpenseModel { Description = "Rent", Category = "Rent", Amount = 300, ExpenseDate = today });
         // Dated 40 days back, this expense falls outside the 7-day range read below.
-        await data.CreateShopExpenseAsync(new CreateShopExpenseModel { Description = "Old bill", Category = "Utilities", Amount = 99, ExpenseDate = today.AddDays(-40) });
+        var oldBill = await data.CreateShopExpenseAsync(new CreateShopExpenseModel { Description = "Old bill", Category = "Utilities", Amount = 99, ExpenseDate = today.AddDays(-40) });
         await data.UpdateShopExpenseAsync(rent!.Id, new CreateShopExpenseModel { Description = "Rent", Category = "Rent", Amount = 320, ExpenseDate = today, Notes = "December" });
 
         var inRange = await data.GetShopExpensesAsync(today.AddDays(-7), today);
@@ -196,6 +270,12 @@
         await data.DeleteShopExpenseAsync(rent.Id);
         // The old bill still exists, but it lies outside the range, so the range is empty.
         Assert.Empty(await data.GetShopExpensesAsync(today.AddDays(-7), today));
+
+        // A range reaching 45 days back takes in the old bill with its own amount; it is matched by
+        // id because the wider range may also hold seeded expenses.
+        Assert.Contains(await data.GetShopExpensesAsync(today.AddDays(-45), today), e => e.Id == oldBill!.Id && e.Amount == 99);
+        await data.DeleteShopExpenseAsync(oldBill!.Id);
+        Assert.DoesNotContain(await data.GetShopExpensesAsync(today.AddDays(-45), today), e => e.Id == oldBill.Id);
     }
 
     [Fact]
@@ -224,6 +304,28 @@
     }
 
     [Fact]
+    public async Task PrinterNamesCanBeClearedAndAutoApproveTurnedOff()
+    {
+        var (api, data) = await ApiHost.StartSignedInAsync(1, "1111");
+        await using var _ = api;
+        var settings = (await data.GetSettingsAsync())!;
+        KitchenPrinterSettings.SetPrinterNames(settings, ["Grill"]);
+        await data.UpdateSettingsAsync(settings);
+        await data.SetAutoApproveAsync(true);
+
+        // The second save sends an empty printer list and switches auto-approve back off; both are
+        // expected to replace the first save rather than be ignored.
+        settings = (await data.GetSettingsAsync())!;
+        KitchenPrinterSettings.SetPrinterNames(settings, []);
+        await data.UpdateSettingsAsync(settings);
+        await data.SetAutoApproveAsync(false);
+
+        var saved = (await new HybridDataService().GetSettingsAsync())!;
+        Assert.False(saved.AutoApproveRequests);
+        Assert.Empty(KitchenPrinterSettings.GetPrinterNames(saved));
+    }
+
+    [Fact]
     public async Task StaffMemberIsAddedEditedWithoutLosingThePinAndDeleted()
     {
         var (api, data) = await ApiHost.StartSignedInAsync(1, "1111");
@@ -242,4 +344,23 @@
         await data.DeleteStaffAsync(added.Id);
         Assert.DoesNotContain(await data.GetStaffAsync(), s => s.Id == added.Id);
     }
+
+    [Fact]
+    public async Task StaffPinIsReplacedWhenANewOneIsGiven()
+    {
+        var (api, data) = await ApiHost.StartSignedInAsync(1, "1111");
+        await using var _ = api;
+        var added = await data.CreateStaffAsync(new StaffModel { FullName = "Test Cashier", Role = "Cashier", PinCode = "5566", IsActive = true });
+
+        // A non-empty PinCode on update replaces the stored PIN: the old one no longer signs in and
+        // the new one does.
+        await data.UpdateStaffAsync(added!.Id, new StaffModel { Id = added.Id, FullName = "Test Cashier", Role = "Cashier", PinCode = "9900", IsActive = true });
+        Assert.Null(await data.LoginAsync(added.Id, "5566"));
+        Assert.Equal("Cashier", (await data.LoginAsync(added.Id, "9900"))?.Role);
+
+        // Makes the admin the session user again before the delete.
+        await ApiHost.SignInAsync(1, "1111");
+        await data.DeleteStaffAsync(added.Id);
+        Assert.DoesNotContain(await data.GetStaffAsync(), s => s.Id == added.Id);
+    }
 }
